The chat pad lets through comments that have no real content. Text made only of spaces or line breaks can be added as a new comment. Modify can blank out an existing note entirely, for example right after Add has cleared the box while the old row is still selected.

The three buttons are also always enabled. Modify and Delete silently do nothing on another user's or a read-only note.

Blank comments should never be created or saved through the pad. Each button should be enabled only when clicking it would actually do something, so users are not misled.

The pad keeps a list of comments and one text box that serves for both new comments and edits. Add checks the box with string.IsNullOrEmpty. Modify has no check at all. It only asks SelectedOwnComment for the selected item and, if it gets one, assigns the box text to item.Text. The comments in both handlers already admit the gaps. Whitespace passes Add because IsNullOrEmpty does not trim, and Modify can set a comment to empty text.

Take a box holding three spaces. Today IsNullOrEmpty("   ") is false, so Add builds a MemoCommentItem from Environment.UserName, DateTime.Now and "   ", appends it, clears the box and raises CommentAdded. The add-in that listens to CommentAdded probably writes that item back to the record, so an invisible note ends up stored. After the change the box counts as empty once trimmed, so nothing is added and no event is raised.

The Modify hole is easier to hit than it looks. Suppose a user selects their own comment "Call back Monday", which copies that text into the box, and then clicks Add. A duplicate is appended and the box is cleared, but the selection does not move. If the user then clicks Modify, SelectedOwnComment still returns the original item, its Text becomes the empty string, and CommentModified fires with that item. The note is wiped without any warning. Under the new rule Modify refuses blank text. CommentModified is then not raised and the item keeps "Call back Monday".

The second half of the problem is feedback. CreateButton returns a button that is never stored, so nothing can change its state later. Modify and Delete stay clickable when nothing is selected, when another user's note is selected and when a read-only note is selected. SelectedOwnComment returns null in all of those cases and the handlers quietly do nothing. Add is likewise clickable with an empty box. A user cannot tell "I may not touch this note" apart from "the click failed".

I want one rule that decides whether each action can succeed. The buttons and the handlers should both use it. A small static helper will decide whether text counts as content: not null, and non-empty after Trim. I use Trim and a length test rather than string.IsNullOrWhiteSpace. The file sticks to old-style idioms, and the add-in host probably targets an older framework where that method does not exist. A second helper, UpdateButtons, sets IsEnabled on each button. Add is enabled when the box has content. Modify is enabled when an own, writable comment is selected and the box has content. Delete is enabled when an own, writable comment is selected, whatever the box holds. Deleting does not depend on the text.

To do this the three buttons have to become fields, assigned in the constructor and then added to the StackPanel in the same order as now. The layout stays the same: same captions, same MinWidth and Margin from CreateButton, same docking. Only the references are kept.

UpdateButtons must run whenever one of its inputs changes. The box text changes when the user types, when SelectionChanged copies a comment in, and when Add clears it. A TextChanged handler on _commentBox covers all three. The selection changes through SelectionChanged, which already fills the box. I call UpdateButtons there explicitly as well. Moving between two comments with identical text would raise no TextChanged, yet ownership may differ. Replacing the collection through the MemoComment setter changes ItemsSource. That probably resets the selection and raises SelectionChanged anyway, but I also call UpdateButtons at the end of the setter so the state is correct no matter how the list reacts.

Construction order matters here. The constructor ends by assigning MemoComment through the property, and that now calls UpdateButtons, which touches all three button fields. By then the buttons have been created, because the StackPanel is built before that last statement. The TextChanged hook is attached while the box is being configured and before the buttons exist. Nothing sets the text at that point, though, so the handler cannot fire against null fields. After construction the pad starts with an empty box and no selection, so all three buttons begin disabled. That is accurate, because none of them could do anything yet.

I keep the checks inside the click handlers instead of relying only on IsEnabled. MyNote and ReadOnly live on the item and might be changed by the host after the buttons were last updated. A click could also arrive through automation. Add and Modify therefore both test the text with the new helper, and Modify keeps going through SelectedOwnComment. Delete needs no change beyond what already guards it. After a removal the selection moves off the removed item, SelectionChanged empties the box, and the buttons update.

One alternative would be to trim the text before storing it, so "  hello  " is saved as "hello". I am not doing that. The task is about refusing blank comments, not rewriting content the user typed, and the stored text of non-blank comments should stay exactly as entered. Another alternative would be to clear the selection after Add so Modify cannot hit the stale row. That changes list behaviour in a way the user may not expect. It also does not address whitespace or the always-enabled buttons, and the content rule already makes Modify unusable while the box is empty.

The comments need updating where the change makes them false. The remark in Add about whitespace passing goes away. The remark in Modify about having no empty check is replaced by one saying it shares Add's rule. The header comment at the top of the file gains a sentence saying blank text is refused and the buttons are only enabled when their action would succeed. The doc comment on SelectedOwnComment, which says Modify and Delete then do nothing, stays true, since the handlers still behave that way when called.

Callers see two differences. CommentAdded is no longer raised for whitespace-only input, and CommentModified is no longer raised when the box is blank. Both are the point of the fix. The add-in's subscriptions and its pass-through of MemoComment compile and work as before. The public surface is unchanged: the same three events, the same property and the same constructor.

A test should pin down several things. With the box set to "   ", Add leaves the collection count unchanged and raises nothing, and the Add button is disabled. With an own, writable comment selected and the box then cleared, Modify leaves item.Text unchanged, raises nothing, and its button is disabled. Selecting a note whose MyNote is false, or whose ReadOnly is true, disables Modify and Delete. Selecting an own note enables Delete even if its text is cleared from the box. Ordinary text such as "See attached" still adds an item and raises CommentAdded exactly once.

@@ -3,9 +3,11 @@
  * Add, Modify and Delete buttons. Selecting a row copies its text into the box. Add makes a new
  * item from the box with the current user name and time, appends it to the bound collection and
  * clears the box. Modify and Delete act only on a selected item that is flagged as the user's own
- * and is not read-only. Each action that succeeds raises the matching event with the affected
- * item. The MemoComment setter rebinds the list, and the constructor assigns an empty collection
- * so there is one to work on before a caller sets its own.
+ * and is not read-only. Text that is empty or only whitespace is refused by both Add and Modify,
+ * and each button is enabled only while its action would succeed. Each action that succeeds
+ * raises the matching event with the affected item. The MemoComment setter rebinds the list, and
+ * the constructor assigns an empty collection so there is one to work on before a caller sets its
+ * own.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,9 @@
         private MemoComments _memoComment;
         private ListView _commentList;
         private TextBox _commentBox;
+        private Button _addButton;
+        private Button _modifyButton;
+        private Button _deleteButton;
 
         public event MemoCommentEventHandler CommentAdded;
 
@@ -44,6 +49,9 @@
                 // Keep the value non-null: the add and delete handlers call its Add and Remove
                 // without a check.
                 _commentList.ItemsSource = _memoComment;
+                // A new collection may leave nothing selected, so the buttons are brought up to
+                // date here as well.
+                UpdateButtons();
             }
         }
 
@@ -67,13 +75,19 @@
             _commentBox.AcceptsReturn = true;
             _commentBox.TextWrapping = TextWrapping.Wrap;
             _commentBox.Height = 60;
+            // Typing, copying a selected comment in and clearing after Add all pass through here.
+            _commentBox.TextChanged += new TextChangedEventHandler(_commentBox_TextChanged);
+
+            _addButton = CreateButton("Add", new RoutedEventHandler(_addButton_Click));
+            _modifyButton = CreateButton("Modify", new RoutedEventHandler(_modifyButton_Click));
+            _deleteButton = CreateButton("Delete", new RoutedEventHandler(_deleteButton_Click));
 
             StackPanel buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
-            buttons.Children.Add(CreateButton("Add", new RoutedEventHandler(_addButton_Click)));
-            buttons.Children.Add(CreateButton("Modify", new RoutedEventHandler(_modifyButton_Click)));
-            buttons.Children.Add(CreateButton("Delete", new RoutedEventHandler(_deleteButton_Click)));
+            buttons.Children.Add(_addButton);
+            buttons.Children.Add(_modifyButton);
+            buttons.Children.Add(_deleteButton);
 
             DockPanel panel = new DockPanel();
             // DockPanel docks children in the order they are added, so the buttons take the bottom
@@ -122,17 +136,47 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the text holds something other than whitespace; Add and Modify both use this
+        /// rule so neither can store a blank comment.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables each button only while its action would succeed, using the same checks as the
+        /// click handlers.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasContent = HasContent(_commentBox.Text);
+            bool ownSelected = SelectedOwnComment() != null;
+            _addButton.IsEnabled = hasContent;
+            _modifyButton.IsEnabled = ownSelected && hasContent;
+            _deleteButton.IsEnabled = ownSelected;
+        }
+
         private void _commentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MemoCommentItem item = _commentList.SelectedItem as MemoCommentItem;
             // With no selection the box is emptied.
             _commentBox.Text = item != null ? item.Text : string.Empty;
+            // The text may be unchanged while ownership differs, so this does not rely on
+            // TextChanged alone.
+            UpdateButtons();
+        }
+
+        private void _commentBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void _addButton_Click(object sender, RoutedEventArgs e)
         {
-            // Text that is only whitespace still passes, because IsNullOrEmpty does not trim.
-            if (!string.IsNullOrEmpty(_commentBox.Text))
+            // Text that is empty or only whitespace is refused.
+            if (HasContent(_commentBox.Text))
             {
                 MemoCommentItem item = new MemoCommentItem(Environment.UserName, DateTime.Now, _commentBox.Text);
                 _memoComment.Add(item);
@@ -147,10 +191,10 @@
         private void _modifyButton_Click(object sender, RoutedEventArgs e)
         {
             MemoCommentItem item = SelectedOwnComment();
-            if (item != null)
-            {
-                // Unlike Add, there is no empty check here, so a comment can be changed to empty
-                // text.
+            // The same rule as Add applies, so a comment cannot be changed to blank text, for
+            // example right after Add has cleared the box while the old row is still selected.
+            if (item != null && HasContent(_commentBox.Text))
+            {
                 item.Text = _commentBox.Text;
                 if (CommentModified != null)
                 {
